Writing several path objects side by side into one unmanaged block means callers must know the size of the flattened struct and work out each address themselves. Let them learn that size and place a path object by its position in the block. Existing calls must behave as before.

GetPointer already takes an optional existingPointer, so a caller can supply the destination. What it does not give is the information needed to pick that destination when several path objects sit in a row. The struct size appears only inside the branch that allocates, as Marshal.SizeOf of an xyqoil value, so a caller who wants a contiguous block has to repeat that expression and do the address arithmetic by hand. A wrong stride makes neighbouring objects overwrite each other without any error.

I expose the size as a static StructSize and add GetPointerAt, which takes the start of the block and a zero-based index. It only computes the address and hands it to GetPointer, so the field-by-field flattening stays in one place. I prefer this to a further optional parameter on GetPointer, because that signature is probably an interface member and its single-pointer meaning should stay intact. The allocating branch uses StructSize too, so a lone object and a slot in a block can never disagree about the size.

Suppose the struct takes 200 bytes and the block starts at 4096. Today the fourth object lands correctly only if the caller passes 4696 itself. With the new method, index 3 gives 4096 plus 600, the same 4696, and index 0 gives 4096. The product is computed as a long, since index 20,000,000 would give 4,000,000,000 and overflow an int. A negative index would point before the block, so it throws ArgumentOutOfRangeException before anything is released or written.

One limit needs stating in the doc comment: every GetPointer call begins with DeletePointer, so reusing one instance for two slots probably releases memory that the first slot still refers to. Each slot needs its own instance, kept undisposed while the block is in use. The block itself is the caller's to allocate, at StructSize times the count, and to free. A test should pin the returned addresses for indexes 0 and 3, two neighbouring objects reading back intact, and the exception for index -1.

@@ -78,6 +78,26 @@
 			return settings.GetPointer();
 		}
 
+		/// <summary>
+		/// Size in bytes of one flattened path object, which is also the distance between
+		/// neighbouring slots in a contiguous block.
+		/// </summary>
+		public static int StructSize => Marshal.SizeOf<xyqoil>();
+
+		/// <summary>
+		/// Flattens this object into the zero-based slot <paramref name="index" /> of a
+		/// caller-owned block and returns the address of that slot. Use a separate instance for
+		/// each slot, because every call starts with DeletePointer.
+		/// </summary>
+		public IntPtr GetPointerAt(IntPtr blockPointer, int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			return GetPointer(new IntPtr(blockPointer.ToInt64() + (long)index * StructSize));
+		}
+
 		public IntPtr GetPointer(IntPtr? existingPointer = null)
 		{
 			DeletePointer();
@@ -142,7 +162,7 @@
 			if (!existingPointer.HasValue)
             {
 #pragma warning disable
-				existingPointer = Marshal.AllocHGlobal(Marshal.SizeOf<xyqoil>(_StructPointer));
+				existingPointer = Marshal.AllocHGlobal(StructSize);
 #pragma warning restore
 			}
 
